Zipping a directory fails whenever an archive already sits at the target path: the exception is logged and the caller gets false. Anyone who packs the same folder repeatedly under the same name has to remove the old archive first, and then has neither old nor new if packing fails.

Let callers of both ZipDirectory overloads ask for an existing archive to be replaced. The old archive must stay in place until the new one is completely written, and the log should say that it was replaced. Calls that do not ask for this must behave as today.

Both overloads of ZipDirectory hand their target path straight to ZipFile.CreateFromDirectory, which refuses to write to a path that is already taken. The exception lands in the catch block, whose comment even names an existing archive as the typical case, and the result is a log message and false. So a second run against the same name can never succeed by itself, and the caller has no way to say that the old archive may go.

Take the two-argument overload with the folder data/logs. The first call writes data/logs.zip next to the folder, logs that it created the file and returns true. If the folder is kept and the same call is made the next day, CreateFromDirectory throws because data/logs.zip exists, the failure is logged and the call returns false. The archive on disk is still yesterday's. With the option set, the second call returns true, data/logs.zip holds the current contents, and the message begins with Replaced instead of Created.

The simplest way would be to delete the old archive just before calling CreateFromDirectory. I don't want that, because packing can fail for ordinary reasons: a source file locked by another process, a full disk, a file without read permission. The caller would then have lost a good archive and gained nothing. This utility reports failure as a plain false, so a caller would hardly notice that the failure had also cost them the previous archive.

So the new archive goes to a pending file first and takes the old one's place only when it is finished. The pending name is the target path plus a dot and Path.GetRandomFileName, which puts it in the same directory and therefore normally on the same volume, where File.Replace can swap the two. A temp directory would be the obvious alternative, but it may well be on another drive, and File.Replace does not work across volumes. The random part avoids colliding with a leftover or with another run. I pass null as the backup name, since nobody asked for a copy of the old archive to be kept.

If packing or the swap throws, the pending file has to go, otherwise every failed run would leave a stray file beside the archive. A catch that deletes it and rethrows does this, and File.Delete does not complain when the file was never created. The rethrown exception reaches the existing catch in ZipDirectory, so the caller still sees a logged message and false, exactly the kind of failure report it already handles.

When the option is set but nothing exists at the target, there is nothing to protect, so the direct CreateFromDirectory call is enough and the message stays Created. The same direct call serves every caller who leaves the option off, so an existing archive still leads to the exception, the log entry and false. I test with File.Exists, which is false for a directory; if a directory occupies the target path, the direct call runs and fails as it does now. I see no reason for a zip helper to remove a directory on the strength of this flag.

The deletion of the source folder needs care, because it is an irreversible step. In both overloads it stands after the archive call, and it must remain behind the swap as well. Since the shared method returns only once File.Replace has succeeded, deleteFolderToZip together with replacement removes the source only when the new archive is in its final place. If deleting the source then throws, the result is false although the archive has already been replaced, which matches what the existing comment says about a freshly created one.

Both overloads need the same sequence, so I put it in one private method, WriteArchive, rather than writing the pending-file handling twice. It returns whether an older archive was replaced, which is all the callers need to pick the word in the message. The compression level and the true argument that keeps the top-level folder move there too, so replaced archives have the same layout as new ones. The comment in the first overload that speaks of the final true argument would then point at nothing, so it has to name WriteArchive instead, and the catch comment should say that an existing archive is an error only without the option.

For the public surface I add replaceExisting as a trailing optional parameter with false as its default, on both overloads. The second parameter is a bool in one and a string in the other, so a call can't become ambiguous, and direct calls compile unchanged. Two further public overloads would also work, but would double the number of signatures for one switch. The cost of the optional parameter is that separately built assemblies have to be recompiled, and that a method group converted to a delegate of the old shape would no longer match. Neither use is likely for such a helper, but it is worth a quick check across the program.

One odd case remains: a target that lies inside the folder being packed. The pending file would then be inside the source too, and CreateFromDirectory would probably trip over its own open output, as it probably does today with a target in that position. The outcome is then false with the old archive untouched, so the option makes that situation no worse, and I leave it alone.

Tests should pin down four things for both overloads. Without the option, an existing archive gives false and its bytes do not change. With the option, the result is true and the archive contains the new files under the top-level folder. With the option and a source file held open exclusively, the result is false, the old archive is byte for byte the same, no extra file remains beside it, and the source folder survives even with deleteFolderToZip set. Finally, with the option and no earlier archive, a normal archive appears.

@@ -1,6 +1,8 @@
 /*
  * Packs a directory into a ZIP archive with ZipFile.CreateFromDirectory at optimal compression,
- * optionally deleting the source afterwards. Both overloads log the outcome instead of throwing
+ * optionally deleting the source afterwards. An archive that already exists at the target path is
+ * an error unless the caller asks for it to be replaced; it is then kept until the new archive is
+ * completely written. Both overloads log the outcome instead of throwing
  * and report success as a bool.
  */
 using System.IO;
@@ -21,19 +23,21 @@
         /// </summary>
         /// <param name="folderToZip"> The dir must exists. Assumed by to be a dir</param>
         /// <param name="deleteFolderToZip">The option to removr the source folder</param>
+        /// <param name="replaceExisting">The option to replace an archive that already exists at the
+        /// target path. If false, an existing archive makes the call fail</param>
         /// <returns></returns>
-        public static bool ZipDirectory(string folderToZip, bool deleteFolderToZip)
+        public static bool ZipDirectory(string folderToZip, bool deleteFolderToZip, bool replaceExisting = false)
         {
             // The archive is the directory's full path plus '.zip', so 'data/logs' becomes
-            // 'data/logs.zip'; the final true argument makes the archive hold the 'logs' folder
+            // 'data/logs.zip'; WriteArchive makes the archive hold the 'logs' folder
             // itself rather than only its contents.
             DirectoryInfo directory = new DirectoryInfo(folderToZip);
             try
             {
                 if (directory.Exists)
                 {
-                    ZipFile.CreateFromDirectory(folderToZip, directory.FullName + ".zip", CompressionLevel.Optimal, true);
-                    BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, "Created zip file \"" + directory.FullName + ".zip\"");
+                    bool replaced = WriteArchive(folderToZip, directory.FullName + ".zip", replaceExisting);
+                    BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, (replaced ? "Replaced" : "Created") + " zip file \"" + directory.FullName + ".zip\"");
                     // The source is deleted only after the archive was written; if deletion
                     // throws, the method returns false although the archive exists.
                     if (deleteFolderToZip)
@@ -45,7 +49,8 @@
             }
             catch(System.Exception ex)
             {
-                // Any exception, for example an existing archive at the target path, is logged and
+                // Any exception, for example an existing archive at the target path while
+                // replaceExisting is false, is logged and
                 // turns into false.
                 BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, "ZipDirectory(): Failed, folderToZip: " + directory.FullName + ", Error: " + ex.Message);
             }
@@ -61,8 +66,10 @@
         /// <param name="folderToZip"> The dir must exists and exists and assume by to be a dir</param>
         /// <param name="zipFileName"></param>
         /// <param name="deleteFolderToZip"></param>
+        /// <param name="replaceExisting">The option to replace an archive that already exists at
+        /// zipFileName. If false, an existing archive makes the call fail</param>
         /// <returns></returns>
-        public static bool ZipDirectory(string folderToZip, string zipFileName, bool deleteFolderToZip)
+        public static bool ZipDirectory(string folderToZip, string zipFileName, bool deleteFolderToZip, bool replaceExisting = false)
         {
             DirectoryInfo directory = new DirectoryInfo(folderToZip);
             // DirectoryInfo only resolves zipFileName to a full path here, relative names against
@@ -75,9 +82,8 @@
                 if (directory.Exists)
                 {
                     // Same archive layout as the other overload, including the top-level folder.
-                    ZipFile.CreateFromDirectory(folderToZip, zipfile.FullName, 
-                                                CompressionLevel.Optimal, true);
-                    BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, "Created zip file \"" + zipfile.FullName + "\"");
+                    bool replaced = WriteArchive(folderToZip, zipfile.FullName, replaceExisting);
+                    BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informal_Message, (replaced ? "Replaced" : "Created") + " zip file \"" + zipfile.FullName + "\"");
                     if (deleteFolderToZip)
                         directory.Delete(true);
                     return true;
@@ -94,5 +100,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Packs folderToZip, including the folder itself, into the archive at archivePath
+        /// </summary>
+        /// <param name="folderToZip">The dir to pack, must exist</param>
+        /// <param name="archivePath">The full path of the archive</param>
+        /// <param name="replaceExisting">The option to replace an existing archive</param>
+        /// <returns>true if an older archive was replaced, false if a new one was created</returns>
+        private static bool WriteArchive(string folderToZip, string archivePath, bool replaceExisting)
+        {
+            if (!replaceExisting || !File.Exists(archivePath))
+            {
+                // Throws if archivePath is already taken.
+                ZipFile.CreateFromDirectory(folderToZip, archivePath, CompressionLevel.Optimal, true);
+                return false;
+            }
+
+            // The new archive is written beside the old one, because File.Replace needs both on the
+            // same volume. The old archive stays untouched until the new one is complete.
+            string pendingPath = archivePath + "." + Path.GetRandomFileName();
+            try
+            {
+                ZipFile.CreateFromDirectory(folderToZip, pendingPath, CompressionLevel.Optimal, true);
+                File.Replace(pendingPath, archivePath, null);
+            }
+            catch
+            {
+                // Leave no half-written file behind; the caller logs the exception.
+                File.Delete(pendingPath);
+                throw;
+            }
+            return true;
+        }
     }
 }
